When a capture load fails partway, the scope loses the capture it already had. The results on the scope are replaced as soon as loading begins and then filled array by array, so a short reply or a failed read leaves a half-filled set: some arrays missing, others all zero. Anything that looks at the results during a load sees the same thing.

Wanted: the scope's results change only once a load has fully succeeded, and any failed load leaves the previous results untouched. Result codes, successful capture contents and the order of device reads must stay as they are.

The weakness sits at the start of the load step. Before a single array has been read, getCapturedData assigns a fresh CaptureResults to scope.capres, and from then on every value is written through scope.capres. The scope therefore points at an unfinished object for the whole load, and whatever was there before is dropped at the moment when the least is known about the new data.

There are several ways out of the method before it is complete. The time array may be shorter than the requested depth, any of the four I/O words may come back with fewer entries than captureReadLength, and an analog channel may do the same. Each of these returns INVALID with scope.capres left in whatever state it had reached. A call on scope.con that throws has the same effect, because performCapture wraps the load in a try and the half-built object stays on the scope.

An example makes the damage concrete. Say the scope holds a good capture of 30 samples and a new one is loaded at depth 30. The time array arrives with 30 non-zero values, words 0 and 1 are full, and word 2 has only 20 entries. The present lines return INVALID, but scope.capres is now a new object with datalength 30, real inputs, 64 output arrays containing nothing but zeros, and an empty data list. The zeros are the worst part, since they look like a legitimate recording of idle outputs. With the new lines the same replies still give INVALID, and scope.capres is still the earlier 30-sample object.

A shorter time array fails earlier and leaves even less. With 20 time values at depth 30, the present code leaves time with 20 entries, datalength at 0, and ins, outs and data all null. The scope's own code indexes capres.data[i], capres.ins[i][n] and capres.time[0], so it relies on those members being filled. Whether it ever does so after a failed result needs checking, but it should not have to defend itself against this.

The same holds without any failure. QBCaptureAsynchMethodCaller is built around CaptureImmediately and CaptureTriggered, so the capture probably runs on a worker thread while the form stays live. A repaint that reads scope.capres during the load can find null lists or arrays still being filled. That window lasts as long as all the device reads together.

The fix I want is to collect everything in a local CaptureResults and assign it to scope.capres as the last act before returning OK. A reader then sees either the old object or the new one, each complete, because replacing a reference is a single step. No early return and no exception can get past that assignment, so each failure path is covered by the structure and not by a cleanup rule somebody has to remember.

The alternative is to save the old reference at the top and put it back on failure. I reject it because it needs a restore at each INVALID return plus a catch for exceptions, and it still exposes the unfinished object while the load is running. Emptying the results on failure would be consistent, but it throws away a capture the user may still want to look at.

The digital section deserves more than a renamed prefix. At present it allocates 128 arrays first and then fills them through two nearly identical loops, with di carrying the position from one to the other and oi reset to 0 between them. That preallocation is exactly what produces the believable all-zero outputs. I prefer a helper that reads two consecutive words and returns 64 finished channels, or null if a word is too short. The loader then calls it with first word 0 for inputs and 2 for outputs, and a list exists only when it is fully decoded.

The decoding must not shift. Today bit n of word a within a group lands in channel a*32+n, by moving a mask left once per bit. The helper adds channels in word order and then bit order, so the list index comes out the same. A value of 5 in word 0 gives 1 on inputs 0 and 2 and 0 on input 1 under both versions, and a set top bit in word 1 lands on input 63. The mask stays a uint, so bit 31 has no sign trouble.

Read order is worth preserving, since I cannot assume the device is indifferent to it. The words are still requested as 0, 1, 2, 3, with the length of each checked before the next is requested, and the capture settings are still read after them. A short word 1 therefore still stops the load before word 2 is asked for. The null return maps to the same INVALID result the loops give now.

Edge cases come through unchanged. The scan that ends the samples at a zero still begins at index 1 and only reads from the local object instead of the scope. Unused analog channels still add an empty array and a false flag, so positions in data and dataAvailable keep matching the channel number. If the very first load fails, the scope keeps whatever it started with, which is preferable to a shell with null lists.

There are two consequences to accept. The old capture and the new one are both in memory during a load; at 1000 samples the 128 digital arrays take about half a megabyte, which is not a concern. And a caller that inspected scope.capres after INVALID to see how far the load got would now find the earlier results. The result code is the proper signal for that, and I doubt anything depends on the fragments.

Several comments have to follow the behaviour. The file header says the arrays are read into a new CaptureResults on the scope, which would no longer describe the timing. The enum summary and the CaptureResults summary are where a caller would look for the guarantee, so both should state it, and the load call in performCapture deserves a brief remark too.

Tests should pin the failure side above all. Load a good capture, keep the reference, then make word 2 short and assert that the result is INVALID and scope.capres is that same reference; repeat with a short time array, a short analog channel and a read that throws. One successful load should check that the reference does change, that datalength matches every used array, and that a word value of 5 and a top bit in the second word of each group reach the right channels.

@@ -2,8 +2,10 @@
  * Runs a scope capture against a device connection: it waits for the capture start register to
  * read zero, writes the settings, depth and start code, polls until the device clears the
  * register, and then reads the time, digital I/O and analog channel arrays into a new
- * CaptureResults on the scope. performCapture calls the three steps in that order and stops at the
- * first result other than OK. The static legacy flag is shared by every call and every scope. Once
+ * CaptureResults. That object is put on the scope only after every array has been read, so a load
+ * that fails leaves the scope's previous results in place. performCapture calls the three steps in
+ * that order and stops at the first result other than OK.
+ * The static legacy flag is shared by every call and every scope. Once
  * the newer start register fails to answer and the legacy register does, all later reads and
  * writes go to the legacy register pair.
  */
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Result of a capture step; any value other than OK ends performCapture and is returned as is.
+	/// The results on the scope are replaced only when the whole capture ends with OK.
 	/// </summary>
 	public enum QBCaptureResult
 	{
@@ -174,15 +177,55 @@
 			}
 			return QBCaptureResult.OK;
 		}
+		/// <summary>
+		/// Takes one bit out of every I/O word, giving the 0/1 samples of a single digital channel.
+		/// </summary>
+		private static int[] unpackBit(uint[] words, int bit, int samples)
+		{
+			uint mask = (uint)1 << bit;
+			int[] values = new int[samples];
+			for( int b = 0; b < samples; ++b )
+			{
+				values[b] = (mask&words[b])==0?0:1;
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Reads two consecutive I/O words and returns their 64 digital channels, or null if the
+		/// device returns fewer samples than needed for either word.
+		/// </summary>
+		private static List<int[]> readDigitalChannels(QBQuickScope scope, int firstWord, int samples)
+		{
+			List<int[]> channels = new List<int[]>();
+			for( int a = 0; a < 2; ++a )
+			{
+				uint[] words = scope.con.getCaptureIO(firstWord + a);
+				if (words.Length < samples) {
+					return null;
+				}
+				// Bit n of word a becomes channel a*32+n, so a value of 5 in the first word sets
+				// channels 0 and 2 to 1 for that sample.
+				for( int n = 0; n < 32; ++n )
+				{
+					channels.Add(unpackBit(words, n, samples));
+				}
+			}
+			return channels;
+		}
+		
 		// get captured data from the arrays
+		// scope.capres is assigned once, at the very end, so neither an early return nor an
+		// exception can leave a partly filled result on the scope
 		internal static QBCaptureResult getCapturedData(QBQuickScope scope)
 		{
 			scope.setCaptureText("Loading...");
 			scope.con.QS4_CAPTURE_DEPTH = scope.getCaptureDepth();
 			
-			scope.capres = new CaptureResults();
-			scope.capres.time = scope.con.getCaptureDT();
-			int captureReadLength = scope.capres.time.Length;
+			// Everything is collected here first; the scope keeps its previous results meanwhile.
+			CaptureResults results = new CaptureResults();
+			results.time = scope.con.getCaptureDT();
+			int captureReadLength = results.time.Length;
 			// If the device returns fewer time samples than the requested depth, the capture is
 			// INVALID.
 			if (captureReadLength < scope.getCaptureDepth()) {
@@ -190,65 +233,28 @@
 			}
 			// The scan starts at index 1, so a zero at index 0 is kept as a sample.
 			for (int i = 1; i < captureReadLength; i++) {
-				if (scope.capres.time[i] == 0) {
+				if (results.time[i] == 0) {
 					// The samples end before the first zero after the start, e.g. a zero at
 					// index 5 gives length 5.
 					captureReadLength = i;
 					break;
 				}
 			}
-			Array.Resize<double>(ref scope.capres.time, captureReadLength);
+			Array.Resize<double>(ref results.time, captureReadLength);
 			// Results now contains the actual length of the capture
 			
-			scope.capres.datalength = captureReadLength;
-			scope.capres.ins = new List<int[]>();
-			scope.capres.outs = new List<int[]>();
-			scope.capres.data = new List<double[]>();
-			for( int i = 0; i < 64; ++i )
-			{
-				scope.capres.ins.Add(new int[captureReadLength]);
-				scope.capres.outs.Add(new int[captureReadLength]);
-			}
-			
-			int di = 0;
-			int oi = 0;
-			// Four I/O words are read in turn, with di running from 0 to 3: words 0 and 1 fill
-			// inputs 0–63 and words 2 and 3 fill outputs 0–63. Bit n of word a becomes channel
-			// a*32+n, so a value of 5 in word 0 sets inputs 0 and 2 to 1 for that sample.
-			for(int a = 0; a < 2; ++a )
-			{
-				uint[] iv = scope.con.getCaptureIO(di++);
-				if (iv.Length < captureReadLength) {
-					return QBCaptureResult.INVALID;
-				}
-				for(int b = 0; b < captureReadLength; ++b )
-				{
-					uint xint = (uint)1;
-					for( int n = 0; n < 32; ++n )
-					{
-						scope.capres.ins[oi+n][b] = (xint&iv[b])==0?0:1;
-						xint <<= 1;
-					}
-				}
-				oi += 32;
-			}
-			oi = 0;
-			for(int a = 0; a < 2; ++a )
-			{
-				uint[] ov = scope.con.getCaptureIO(di++);
-				if (ov.Length < captureReadLength) {
-					return QBCaptureResult.INVALID;
-				}
-				for(int b = 0; b < captureReadLength; ++b )
-				{
-					uint xint = (uint)1;
-					for( int n = 0; n < 32; ++n )
-					{
-						scope.capres.outs[oi+n][b] = (xint&ov[b])==0?0:1;
-						xint <<= 1;
-					}
-				}
-				oi += 32;
+			results.datalength = captureReadLength;
+			results.data = new List<double[]>();
+			
+			// Four I/O words are read in turn: words 0 and 1 hold inputs 0–63 and words 2 and 3
+			// hold outputs 0–63.
+			results.ins = readDigitalChannels(scope, 0, captureReadLength);
+			if (results.ins == null) {
+				return QBCaptureResult.INVALID;
+			}
+			results.outs = readDigitalChannels(scope, 2, captureReadLength);
+			if (results.outs == null) {
+				return QBCaptureResult.INVALID;
 			}
 			LorriRio.CaptureSettings capset = scope.con.getCaptureSettings();
 			// One entry is added for each of the 8 analog channels, even an unused one, so data[a]
@@ -258,8 +264,8 @@
 				if( capset.CaptureType[a] == -1 )
 				{
 					// not used
-					scope.capres.data.Add(new double[0]);
-					scope.capres.dataAvailable[a] = false;
+					results.data.Add(new double[0]);
+					results.dataAvailable[a] = false;
 				}
 				else
 				{
@@ -268,10 +274,13 @@
 						return QBCaptureResult.INVALID;
 					}
 					Array.Resize<double>(ref dv, captureReadLength); // the captured data is probably longer than the time array
-					scope.capres.data.Add(dv);
-					scope.capres.dataAvailable[a] = true;
-				}
-			}
+					results.data.Add(dv);
+					results.dataAvailable[a] = true;
+				}
+			}
+			
+			// Every array is in, so the new results can take the place of the previous ones.
+			scope.capres = results;
 			return QBCaptureResult.OK;
 		}
 		
@@ -299,6 +308,7 @@
 					return ret;
 				
 				// load data from scope
+				// (scope.capres still holds the previous results if this fails or throws)
 				ret = getCapturedData(scope);
 				return ret;
 			} catch (Exception) {
@@ -320,7 +330,8 @@
 	
 	/// <summary>
 	/// datalength equals the length of time and of each ins, outs and used data array after the
-	/// trim.
+	/// trim. A capture read from a device is put on the scope only when all of its arrays are
+	/// filled, so readers never meet one that is still loading.
 	/// </summary>
 	public class CaptureResults
 	{
